The same player can stand on the friend page, in the recent chats and in the last search result at once, and these entries drift apart. A recent chat keeps the old name, level and online state after newer ones arrive with a chat line, a relation change, a friend request, a search or a stranger chat. A search result keeps its old relation type after the player is added or deleted. A fresh full relation list also wipes unread marks and reorders recent chats and applications. Entries should agree, and marks and order should survive for the same character.

The root of the problem is that a player has no single record here. Each server message builds its own msg_buddy, and the message handlers place that object on one list only. Every other entry for the same cid goes on showing whatever was true when it was built.

SaveChatData shows this most clearly. When the chat line carries PlayerMsg for the other player, it builds a buddy from it with the online value of that very message, then passes it to UpdateCurrentList. The comment on UpdateCurrentList says that an entry already there is kept. So for anyone already in the recent chats, the newest details are built and then thrown away.

Take player 2002, already in the recent chats with lvl 30 and online 0. A chat line arrives with level 35 and Online 1. At present the new buddy has lvl 35 and online 1, but the kept entry still says 30 and 0, and so does the separate entry on the friend list. With the new lines SpreadDetails runs before UpdateCurrentList, so every entry for 2002 reads 35 and 1, and the kept entry moves to the front already correct.

One alternative is to let UpdateCurrentList replace the old entry with the buddy it receives. I decide against it. That method is public, and SaveChatData itself can hand it a buddy that has only an fcid, when there is no PlayerMsg and the player is not a friend. Replacing would then wipe a good name with nothing. It would also leave the friend list and the search result stale.

Another alternative is one shared msg_buddy per player across all lists. That is tidier on paper, but the red mark belongs to a place, not to a person: an unread chat and an unanswered application are different facts. The entry also has a thisTrs, which is probably the row it is drawn on. So I keep separate entries and copy only what describes the player: name, level, career, sex, camp, team number, power and, where known, the online state. The mark, the row, the time stamp and the type stay with each entry.

The online state needs care, because not every message carries one. A chat line and a relation entry do. A search result, a friend request and a stranger's base data do not, and for those the code passes a constant 1. Copying that constant would turn an offline friend online just because somebody searched for him. So SpreadDetails takes a flag, and only the chat line, the relation additions and the full list pass the real state along.

The relation type is the second thing that drifts. SearchMsgType is documented as the relation type of each search result, yet OnAddFriends and OnRelationDelete touch only the buddy lists. If 2002 is found with type 0 and is then added with type 1, SearchMsgType still says 0 today. With the new lines it becomes 1, and the type on the search entry and on the recent chat entry follows.

Deletion is less simple than writing 0. Moving a player from list 1 to list 3 may well produce an add for 3 and also a delete for 1, and the order is up to the server. If the delete blindly wrote 0, it would erase the newer 3. ChangeRelation therefore takes the type being left and replaces only that one, while an add passes -1 to replace anything. A delete of type 1 for a result that already says 3 leaves it at 3.

OnGetAllFriends is the third gap. It clears buddyLists and fills it again from the message, so both the recent chats and the applications consist of freshly built entries in message order. Suppose the recent chats are 2003 unread, then 2002 read, and the message lists 2002 before 2003, both with Contact 1. Today the result is 2002, 2003, and the mark on 2003 is gone because nothing puts it back. With the new lines it is 2003 unread, then 2002.

CarryOver does this by rebuilding the order: it walks the old list, takes each player out of the new entries, restores the mark and appends the entry, then appends the players left over. I prefer this to removing and inserting at a running index, because a player who appears twice in the old list would push that index past the end. The server still decides who is on the list: somebody missing from the message does not come back, and newcomers follow in message order.

Carrying marks over has one trap. PadDataManager holds this object in a static field, so it probably outlives a change of character, and two characters may well share a friend. An unread mark of one must not turn up for the other. I remember in listOwner whose list was received last and carry over only when it is the same cid. Before the first full list listOwner is 0, and then I do carry over, so that a chat line arriving ahead of the list keeps its mark. This reads PlayerManager.characterInfo in OnGetAllFriends, as SaveChatData already does. It should be set by the time relations arrive, but that still has to be checked against the login order.

What stays out is redrawing an open search page when a relation changes. The handlers end in RefreshPad, and calling ShowSearch from them might pull the user onto the search page. The data is right as soon as the message is handled, and the page probably picks it up when it is next drawn. The cost of the copying is a linear walk over the lists for each message. For the full list I copy only into the search result, since all the other entries are built from that same message.

Callers should notice little else. The friendship check that the tests wait on, and the chat history under the "1001_2002" style of key, rest on lists and files whose membership and format I do not alter. No request to the server changes either.

Tests should pin down the chat case with an existing recent entry, including that its mark follows the chat rule and that the friend entry is updated too. They should check that a search leaves an offline friend offline, that an add followed by a delete of the old type leaves the new type in SearchMsgType, and that a plain delete gives 0. For the full list they should cover marks and order for the same cid, an unread chat received before the first list, a player missing from the message, and a changed cid, where no mark may survive.

@@ -17,11 +17,17 @@
     public List<msg_buddy> SearchMsg = new List<msg_buddy>();
 
     /// <summary>
-    /// The relation type of each search result, in SearchMsg order.
+    /// The relation type of each search result, in SearchMsg order; it follows when the player is
+    /// put on a list or taken off one.
     /// </summary>
     public List<int> SearchMsgType = new List<int>();
 
     private Dictionary<uint, List<msg_buddy>> buddyLists = new Dictionary<uint, List<msg_buddy>>();
+
+    /// <summary>
+    /// The character whose whole relation list was received last (0: none yet).
+    /// </summary>
+    private uint listOwner;
 
     private ChatDataSaver chatSaver = new ChatDataSaver();
 
@@ -61,8 +67,8 @@
     }
 
     /// <summary>
-    /// Puts the player first in the recent chats (the entry already there is kept) with the
-    /// given unread mark.
+    /// Puts the player first in the recent chats (the entry already there is kept, with its own
+    /// details; SpreadDetails brings those up to date) with the given unread mark.
     /// </summary>
     public void UpdateCurrentList(uint playerId, bool red, msg_buddy buddy)
     {
@@ -136,20 +142,32 @@
 
     /// <summary>
     /// The whole relation list: each player goes on the list of its type, and those marked as a
-    /// contact also on the recent chats.
+    /// contact also on the recent chats. The recent chats and the applications keep their marks
+    /// and their order, unless the lists so far were another character's.
     /// </summary>
     public void OnGetAllFriends(obretix_wwS_RELATION_GET_LIST msg)
     {
+        uint self = PlayerManager.characterInfo.cid;
+        bool sameCharacter = listOwner == 0 || listOwner == self;
+        listOwner = self;
+        List<msg_buddy> oldRecent = getBuddyList(8);
+        List<msg_buddy> oldApply = getBuddyList(5);
         buddyLists.Clear();
         for (int i = 0; i < msg.MsgList.Count; i++)
         {
             obretix_wwPlayerRelationMsg relation = msg.MsgList[i];
             msg_buddy buddy = ToBuddy(relation);
             getBuddyList((uint)relation.Type).Add(buddy);
+            CopyDetails(SearchMsg, buddy, true);
             if (relation.Contact == 1)
             {
                 getBuddyList(8).Add(ToBuddy(relation));
             }
+        }
+        if (sameCharacter)
+        {
+            CarryOver(oldRecent, getBuddyList(8));
+            CarryOver(oldApply, getBuddyList(5));
         }
         RefreshPad();
     }
@@ -168,6 +186,8 @@
             RemoveFrom(2, buddy.fcid);
             RemoveFrom(3, buddy.fcid);
             RemoveFrom(5, buddy.fcid);
+            SpreadDetails(buddy, true);
+            ChangeRelation(buddy.fcid, -1, (int)relation.Type);
             getBuddyList((uint)relation.Type).Add(buddy);
         }
         RefreshPad();
@@ -180,6 +200,7 @@
     {
         msg_buddy buddy = ToBuddy(msg.PlayerMsg, 5, 1);
         RemoveFrom(5, buddy.fcid);
+        SpreadDetails(buddy, false);
         buddy.red = true;
         getBuddyList(5).Insert(0, buddy);
         RefreshPad();
@@ -188,6 +209,7 @@
     public void OnRelationDelete(obretix_wwS_RELATION_DELETE msg)
     {
         RemoveFrom((uint)msg.Type, (uint)msg.PlayerID);
+        ChangeRelation((uint)msg.PlayerID, (int)msg.Type, 0);
         RefreshPad();
     }
 
@@ -219,7 +241,9 @@
         for (int i = 0; i < msg.PlayerMsg.Count; i++)
         {
             int type = i < msg.Type.Count ? msg.Type[i] : 0;
-            SearchMsg.Add(ToBuddy(msg.PlayerMsg[i], (uint)type, 1));
+            msg_buddy buddy = ToBuddy(msg.PlayerMsg[i], (uint)type, 1);
+            SpreadDetails(buddy, false);
+            SearchMsg.Add(buddy);
             SearchMsgType.Add(type);
         }
         ShowSearch();
@@ -275,7 +299,16 @@
 
         Pad_SocialInfo pad = GUIManager._Pad_SocialInfo;
         bool open = pad != null && pad.IsShow() && pad.CurrentTalkCid == other;
-        msg_buddy buddy = msg.PlayerMsg != null && msg.PlayerMsg.PlayerID == other ? ToBuddy(msg.PlayerMsg, 0, (uint)msg.Online) : FindBuddy(getBuddyList(1), (uint)other);
+        msg_buddy buddy;
+        if (msg.PlayerMsg != null && msg.PlayerMsg.PlayerID == other)
+        {
+            buddy = ToBuddy(msg.PlayerMsg, 0, (uint)msg.Online);
+            SpreadDetails(buddy, true);
+        }
+        else
+        {
+            buddy = FindBuddy(getBuddyList(1), (uint)other);
+        }
         if (buddy == null)
         {
             buddy = new msg_buddy();
@@ -295,7 +328,9 @@
     /// </summary>
     public void OpenStrangerChatByID(obretix_wwBasePlayerMsg player)
     {
-        OpenChat(ToBuddy(player, 0, 1));
+        msg_buddy buddy = ToBuddy(player, 0, 1);
+        SpreadDetails(buddy, false);
+        OpenChat(buddy);
     }
 
     /// <summary>
@@ -387,6 +422,94 @@
         {
             GUIManager._Pad_SocialInfo.ShowSearchList();
         }
+    }
+
+    /// <summary>
+    /// Gives the details the server has just sent of a player to every entry of that player, on
+    /// the lists and in the search result. The online state goes along only when the message
+    /// carried one.
+    /// </summary>
+    private void SpreadDetails(msg_buddy fresh, bool withOnline)
+    {
+        foreach (List<msg_buddy> list in buddyLists.Values)
+        {
+            CopyDetails(list, fresh, withOnline);
+        }
+        CopyDetails(SearchMsg, fresh, withOnline);
+    }
+
+    /// <summary>
+    /// Copies what describes the player into the player's entries of one list; the mark, the row,
+    /// the time stamp and the relation type stay each entry's own.
+    /// </summary>
+    private static void CopyDetails(List<msg_buddy> list, msg_buddy fresh, bool withOnline)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            msg_buddy entry = list[i];
+            if (entry.fcid != fresh.fcid)
+            {
+                continue;
+            }
+            entry.name = fresh.name;
+            entry.lvl = fresh.lvl;
+            entry.carr = fresh.carr;
+            entry.sex = fresh.sex;
+            entry.camp = fresh.camp;
+            entry.TeamNum = fresh.TeamNum;
+            entry.Power = fresh.Power;
+            if (withOnline)
+            {
+                entry.online = fresh.online;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the relation type (0: none) of the player's entries in the recent chats and the
+    /// search result. Only entries still of the type left are changed (-1: whatever their type),
+    /// so that a late delete does not undo a move to another list.
+    /// </summary>
+    private void ChangeRelation(uint playerId, int left, int type)
+    {
+        List<msg_buddy> recent = getBuddyList(8);
+        for (int i = 0; i < recent.Count; i++)
+        {
+            if (recent[i].fcid == playerId && (left == -1 || recent[i].type == (uint)left))
+            {
+                recent[i].type = (uint)type;
+            }
+        }
+        for (int i = 0; i < SearchMsg.Count && i < SearchMsgType.Count; i++)
+        {
+            if (SearchMsg[i].fcid == playerId && (left == -1 || SearchMsgType[i] == left))
+            {
+                SearchMsgType[i] = type;
+                SearchMsg[i].type = (uint)type;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a newly received list the marks and the order of the one it replaces: the players of
+    /// the old list still on it come first, then the new ones as the server sent them.
+    /// </summary>
+    private static void CarryOver(List<msg_buddy> before, List<msg_buddy> list)
+    {
+        List<msg_buddy> rest = new List<msg_buddy>(list);
+        list.Clear();
+        for (int i = 0; i < before.Count; i++)
+        {
+            msg_buddy entry = FindBuddy(rest, before[i].fcid);
+            if (entry == null)
+            {
+                continue;
+            }
+            rest.Remove(entry);
+            entry.red = before[i].red;
+            list.Add(entry);
+        }
+        list.AddRange(rest);
     }
 
     private void RemoveFrom(uint type, uint playerId)
